Two of the add dialogs on the customer page are set up differently depending on the menu entry that opens them. The foreign-merchant dialog tells the page about changes raised while its view is being attached for MenuTag0 and MenuTag1, but not for MenuTag2. The company dialog is told IsZR is true for MenuTag4, while MenuTag3 never states a value and takes whatever the view model holds. Each dialog should get one consistent setup: the page hears those changes for all three tags, and the MenuTag3 company dialog always starts with IsZR false.

ShowAddView opens the foreign-merchant dialog from two separate blocks, one for MenuTag0 and MenuTag1 and one for MenuTag2. The blocks are near copies: both make the window visible for saving, set the owner, set IsHaveSubItem, call IsUnlock with MenuTag and call Init. They are meant to differ in one thing only, the entity the dialog starts on, which is a ghs_cpxx in the first and a gou_ghs_cpxx in the second.

They also differ in a way that looks accidental. The first block subscribes OnChangedDatasChanged to ChangedDatasChanged and then calls SetView. The second calls SetView first and subscribes afterwards. An event raised inside SetView therefore reaches the page for MenuTag0 and MenuTag1 and reaches nobody for MenuTag2, and nothing in the second block makes up for it later.

The company dialog has the same kind of drift. The sub-type branch of MenuTag3 and the whole of MenuTag4 build an RCAddCompany, collapse the forwarder, trader, DBTS and supplier tabs, turn IsSubmitSync off, select tab 0, call Init, subscribe and show. MenuTag4 also sets IsZR to true before Init. MenuTag3 says nothing about IsZR at all, so Init there runs with whatever value the view model already has.

How much that matters depends on ShowViewTools.GetViewModel. If it hands out a new view model with every window, IsZR is probably false by default and the MenuTag3 branch is right by luck. If it ever hands back an instance that was used before, the true left by a MenuTag4 add carries over into an ordinary add. I still have to check which of the two it does, but the branch should not rest on the answer: it knows which mode it wants and can say so.

Take MenuTag equal to "MenuTag2" and suppose SetView raises ChangedDatasChanged once. Under the present lines OnChangedDatasChanged runs zero times for that event, because the subscription comes one line too late. Under the new lines the subscription stands before SetView, so it runs once. With "MenuTag1" the count is one before and one after, since that order is already the one I keep.

For the company dialog, take a view model whose IsZR is true when the MenuTag3 branch gets it, with IsHaveSubType true. At present nothing assigns the property, so Init sees true and the dialog opens in the mode meant for MenuTag4. With the new lines IsZR is set to false before Init, so Init sees false. For MenuTag4 it is set to true before Init, exactly as today, whatever the view model held earlier.

The smallest repair would be to swap two lines in the MenuTag2 block and add one assignment to the MenuTag3 branch. That cures today's symptoms and leaves the cause, which is that each dialog has two hand-kept setups. The next property given to one copy would be missed in the other just as IsZR was. I prefer to leave one setup per dialog, with the intended difference as the only thing that varies.

For the foreign-merchant dialog the simplest form is to let MenuTag2 join the labels of the first block. The raw tag is what reaches these labels, so MenuTag itself tells which entity is wanted: gou_ghs_cpxx when it equals "MenuTag2", ghs_cpxx otherwise. I write that as an if and an else with two assignments, not as a conditional expression, because the two entity classes need not share a type the compiler can settle on by itself. IsUnlock goes on receiving MenuTag unchanged, so it gets "MenuTag2" just as the separate block gives it.

The company dialog cannot be joined in the same way. Its MenuTag3 use sits inside a check of IsHaveSubType whose other branch opens a different dialog, while MenuTag4 opens it unconditionally. A small private method, ShowAddCompanyDialog, fits better: it takes the parent window and the IsZR value, does the shared setup once, and returns the view model. Because the value is a required parameter, neither caller can leave it out again.

I keep the order of steps inside that method as both copies have it now: SetView, then the tab settings, then IsZR, then Init, then the subscription, then ShowDialog. It is tempting to move the subscription ahead here as well, but the two company copies agree on it, and an earlier subscription could send the page notifications from Init that it does not get today from either entry. That would be a different decision, so I leave it alone.

One detail shifts without effect. Today obj receives the company view model before the dialog is shown, and with the method it receives it after the dialog closes. The return line reads obj only once the switch is finished, so the EditDataResult is built from the same view model and the same EntityModel. If the setup or the dialog throws, the exception leaves ShowAddView in both versions and obj is never read.

A page that uses MenuTag2 may now see a call to OnChangedDatasChanged that it did not see before, if SetView raises the event. That is the intended difference, and the other two tags already live with it. The entity is assigned before the subscription in all three cases, so a handler that looks at the view model at that moment finds the new entity in place. For an ordinary company add with IsZR already false, assigning false again should change nothing visible, unless the setter does more than store the value, which is worth a look.

Several comments have to follow. The one above the foreign-merchant labels speaks of two labels and of a ghs_cpxx only, the IsUnlock comment names two possible tags, and the one above MenuTag4 explains it as the MenuTag3 branch plus an assignment. The summary at the top of the file says that each case builds its window, which no longer holds for the company dialog. I correct these so that the text describes the shared setups.

A test should pin the two points where behaviour moves. With a view model that raises ChangedDatasChanged from SetView, the page handler should run once for each of MenuTag0, MenuTag1 and MenuTag2, and EntityModel should be a gou_ghs_cpxx only for the last. With a company view model that starts with IsZR true, the MenuTag3 sub-type branch should reach Init with false and MenuTag4 with true. The windows are modal, so such a test probably needs a way to close them from the dispatcher; failing that, the same five openings make a short manual check.

@@ -2,7 +2,8 @@
  * Opens the modal add dialog that fits the customer page's current menu tag and returns the record
  * that dialog edited. ShowAddView first maps a tree tag through AddCaseOfTreeTag to one of the
  * case names MenuTag0 to MenuTag10, and falls back to the raw tag when the map has no entry. Each
- * case builds a window, sets its Owner to the parent, takes the window's view model from
+ * case (or ShowAddCompanyDialog, for the company dialog that two cases share) builds a window, sets
+ * its Owner to the parent, takes the window's view model from
  * ShowViewTools.GetViewModel, then configures and initialises it. It subscribes this class's
  * OnChangedDatasChanged to the view model's ChangedDatasChanged and calls ShowDialog, which blocks
  * until the window closes. Only then does the method read the view model's EntityModel to build
@@ -58,11 +59,12 @@
             // "5", shows no dialog, leaves obj null and ends in EditDataResult.Failed.
             switch (MenuTag != null && AddCaseOfTreeTag.TryGetValue(MenuTag, out string addCase) ? addCase : MenuTag)
             {
-                // No tree tag maps to these two labels, so this case runs only when MenuTag itself
-                // reads MenuTag0 or MenuTag1; both open the foreign-merchant dialog on a new
-                // ghs_cpxx.
+                // No tree tag maps to these three labels, so this case runs only when MenuTag itself
+                // reads MenuTag0, MenuTag1 or MenuTag2. All three open the foreign-merchant dialog
+                // with the same setup; only the entity it starts on differs.
                 case "MenuTag0":
                 case "MenuTag1":
+                case "MenuTag2":
                     ModifyOrAddForeignMerchantApply modifyOrAddForeignMerchantApply = new ModifyOrAddForeignMerchantApply();
                     modifyOrAddForeignMerchantApply.SaveButtonVisibility = Visibility.Visible;
                     modifyOrAddForeignMerchantApply.Owner = parentWindow as Window;
@@ -72,34 +74,26 @@
                     obj = modifyOrAddForeignMerchantVM;
                     modifyOrAddForeignMerchantVM.IsHaveSubItem = true;
                     // IsUnlock receives the unmapped MenuTag, which in this case can only be
-                    // "MenuTag0" or "MenuTag1".
+                    // "MenuTag0", "MenuTag1" or "MenuTag2".
                     modifyOrAddForeignMerchantVM.IsUnlock(MenuTag);
                     modifyOrAddForeignMerchantVM.Init();
                     // EntityModel is assigned after Init, so the dialog works on this newly
-                    // constructed ghs_cpxx, and the return line later reads this same object.
-                    modifyOrAddForeignMerchantVM.EntityModel = new ghs_cpxx();
+                    // constructed entity, and the return line later reads this same object.
+                    if (MenuTag == "MenuTag2")
+                    {
+                        modifyOrAddForeignMerchantVM.EntityModel = new gou_ghs_cpxx();
+                    }
+                    else
+                    {
+                        modifyOrAddForeignMerchantVM.EntityModel = new ghs_cpxx();
+                    }
+                    // Subscribed before SetView, so that a change raised while the view is being
+                    // attached reaches the page for each of the three tags.
                     modifyOrAddForeignMerchantVM.ChangedDatasChanged += OnChangedDatasChanged;
                     modifyOrAddForeignMerchantVM.SetView(modifyOrAddForeignMerchantApply);
                     // ShowDialog is modal: execution waits here until the window closes, and only
                     // afterwards does the method build its result.
                     modifyOrAddForeignMerchantApply.ShowDialog();
-                    break;
-                // Same dialog as MenuTag0 and MenuTag1, but on a gou_ghs_cpxx; here
-                // ChangedDatasChanged is subscribed after SetView rather than before it.
-                case "MenuTag2":
-                    ModifyOrAddForeignMerchantApply modifyOrAddForeignMerchantApply2 = new ModifyOrAddForeignMerchantApply();
-                    modifyOrAddForeignMerchantApply2.SaveButtonVisibility = Visibility.Visible;
-                    modifyOrAddForeignMerchantApply2.Owner = parentWindow as Window;
-                    ModifyOrAddForeignMerchantVM modifyOrAddForeignMerchantVM2 = (ModifyOrAddForeignMerchantVM)ShowViewTools.GetViewModel(modifyOrAddForeignMerchantApply2);
-                    obj = modifyOrAddForeignMerchantVM2;
-                    modifyOrAddForeignMerchantVM2.IsHaveSubItem = true;
-                    // Receives "MenuTag2", the only raw tag that reaches this case.
-                    modifyOrAddForeignMerchantVM2.IsUnlock(MenuTag);
-                    modifyOrAddForeignMerchantVM2.Init();
-                    modifyOrAddForeignMerchantVM2.EntityModel = new gou_ghs_cpxx();
-                    modifyOrAddForeignMerchantVM2.SetView(modifyOrAddForeignMerchantApply2);
-                    modifyOrAddForeignMerchantVM2.ChangedDatasChanged += OnChangedDatasChanged;
-                    modifyOrAddForeignMerchantApply2.ShowDialog();
                     break;
                 case "MenuTag3":
                     // The choice between the company dialog and the supplier dialog depends on
@@ -108,24 +102,8 @@
                     // when the add is requested.
                     if (RiskControlViewModel.Instence.IsHaveSubType)
                     {
-                        RCAddCompany companyViewer2 = new RCAddCompany();
-                        companyViewer2.Owner = parentWindow as Window;
-                        RCAddCompanyViewModel companyViewModel2 = (RCAddCompanyViewModel)ShowViewTools.GetViewModel(companyViewer2);
-                        obj = companyViewModel2;
-                        // Unlike most cases, SetView runs before Init here. The forwarder, trader,
-                        // DBTS and supplier tabs are collapsed and tab 0 is selected before Init.
-                        companyViewModel2.SetView(companyViewer2);
-                        companyViewModel2.ForwarderTabVisibility = Visibility.Collapsed;
-                        companyViewModel2.TraderTabVisibility = Visibility.Collapsed;
-                        companyViewModel2.DBTSTabVisibility = Visibility.Collapsed;
-                        companyViewModel2.IsSubmitSync = false;
-                        companyViewModel2.SelectedTabIndex = 0;
-                        companyViewModel2.SupplierTabVisibility = Visibility.Collapsed;
-                        // This branch assigns no EntityModel, so the return line uses whatever
-                        // entity the company view model holds after the dialog closes.
-                        companyViewModel2.Init();
-                        companyViewModel2.ChangedDatasChanged += OnChangedDatasChanged;
-                        companyViewer2.ShowDialog();
+                        // IsZR is stated as false here, not left at what the view model holds.
+                        obj = ShowAddCompanyDialog(parentWindow, false);
                     }
                     else
                     {
@@ -146,24 +124,10 @@
                         modifyOrAddSuppliers.ShowDialog();
                     }
                     break;
-                // Reached from tree tag "8". It matches the first branch of MenuTag3 except that
-                // IsZR is set to true before Init, and it does not check IsHaveSubType.
+                // Reached from tree tag "8". It opens the same company dialog as the first branch
+                // of MenuTag3, but with IsZR true, and it does not check IsHaveSubType.
                 case "MenuTag4":
-                    RCAddCompany companyViewer = new RCAddCompany();
-                    companyViewer.Owner = parentWindow as Window;
-                    RCAddCompanyViewModel companyViewModel = (RCAddCompanyViewModel)ShowViewTools.GetViewModel(companyViewer);
-                    obj = companyViewModel;
-                    companyViewModel.SetView(companyViewer);
-                    companyViewModel.ForwarderTabVisibility = Visibility.Collapsed;
-                    companyViewModel.TraderTabVisibility = Visibility.Collapsed;
-                    companyViewModel.DBTSTabVisibility = Visibility.Collapsed;
-                    companyViewModel.IsSubmitSync = false;
-                    companyViewModel.SelectedTabIndex = 0;
-                    companyViewModel.SupplierTabVisibility = Visibility.Collapsed;
-                    companyViewModel.IsZR = true;
-                    companyViewModel.Init();
-                    companyViewModel.ChangedDatasChanged += OnChangedDatasChanged;
-                    companyViewer.ShowDialog();
+                    obj = ShowAddCompanyDialog(parentWindow, true);
                     break;
                 // Tree tag "11" lands here. The forwarder dialog gets no EntityModel from this
                 // method, so the result carries whatever entity its view model holds.
@@ -257,5 +221,34 @@
             // be a ParentClass, and a null EntityModel makes the ID read throw.
             return (obj != null) ? new EditDataResult(obj.EntityModel, EditAction.Add, ((Entities.ParentClass)obj.EntityModel).ID != 0) : EditDataResult.Failed;
         }
+
+        /// <summary>
+        /// 显示添加公司的界面
+        /// </summary>
+        /// <param name="parentWindow">父窗体</param>
+        /// <param name="isZR">初始化前赋给视图模型IsZR的值</param>
+        /// <returns>界面关闭后的视图模型</returns>
+        private RCAddCompanyViewModel ShowAddCompanyDialog(object parentWindow, bool isZR)
+        {
+            RCAddCompany companyViewer = new RCAddCompany();
+            companyViewer.Owner = parentWindow as Window;
+            RCAddCompanyViewModel companyViewModel = (RCAddCompanyViewModel)ShowViewTools.GetViewModel(companyViewer);
+            // SetView runs before Init here. The forwarder, trader, DBTS and supplier tabs are
+            // collapsed, tab 0 is selected and IsZR is set before Init.
+            companyViewModel.SetView(companyViewer);
+            companyViewModel.ForwarderTabVisibility = Visibility.Collapsed;
+            companyViewModel.TraderTabVisibility = Visibility.Collapsed;
+            companyViewModel.DBTSTabVisibility = Visibility.Collapsed;
+            companyViewModel.IsSubmitSync = false;
+            companyViewModel.SelectedTabIndex = 0;
+            companyViewModel.SupplierTabVisibility = Visibility.Collapsed;
+            companyViewModel.IsZR = isZR;
+            // No EntityModel is assigned, so ShowAddView uses whatever entity the view model
+            // holds after the dialog closes.
+            companyViewModel.Init();
+            companyViewModel.ChangedDatasChanged += OnChangedDatasChanged;
+            companyViewer.ShowDialog();
+            return companyViewModel;
+        }
     }
 }
